EventPaser can return UNKNOWN and still have changed the caller's evData. It stores each value as soon as it is read, so an event that turns out to be truncated, out of range or non-numeric halfway through leaves a new flag and some new values mixed with whatever was there before. A caller that reuses the same structure then holds a state that no valid event ever described. A rejected event should leave evData exactly as it was passed in. Accepted events must keep giving the same id and values as today, and fields the mask does not announce must stay untouched.

EventPaser takes the already split event and a MessageStruct by ref, and it reports success or failure only through its return value. The trouble is that the structure is filled in while the input is still being checked. The mask goes straight into evData.flag, and each announced field is then written into evData as it is read. Any later problem returns UNKNOWN, but nothing takes back what has already been stored.

The summary comment even says so: after an UNKNOWN return, evData may still hold values read before the failure. That is honest, but it is a poor contract for a ref parameter. A caller that keeps one structure for the latest state and parses every incoming event into it can have that state damaged by an event the parser itself refused. The return value says to ignore the event, while the data says part of it was applied.

The example in the method's own comments makes a good starting point. The array "EVENT", "11", "6", "5", "1" sets int1 to 5 and int2 to 1 and returns CustomKey. Suppose the last element is "x" instead, and the caller passes a structure with flag 0, int1 9 and int2 9. Today flag becomes 6 and int1 becomes 5, then the conversion of "x" fails. The caller gets UNKNOWN along with flag 6, int1 5 and int2 9, a combination nobody sent.

The range checks have the same weakness. With "EVENT", "11", "24", "1", "7" the mask announces ds1 and ds2. The present lines accept 1 and store it in ds1, then find that 7 is above 3 and return UNKNOWN. The flag is now 24 and ds1 is the state numbered 1, although the event was rejected. Leaving off the final element does the same through the missing-field branch.

What I want is a simple rule: either the whole event is accepted and its fields arrive together, or evData is not touched. The way to get there is to collect everything in a local MessageStruct while reading, and to copy into evData only after the last check has passed. Every early return and every failed conversion then happens before the first write to the caller's structure, so no individual failure path needs cleanup of its own.

Saving evData at the start and restoring it on failure is the obvious alternative, and I do not like it. There are many exits in this method, each would have to remember the restore, and one that is forgotten later brings the problem back silently. Working on a local value turns the safe outcome into the default one.

I also do not want to finish with a plain evData = parsed. The local starts out empty, so a whole-structure assignment would wipe fields the mask does not mention. At present those fields keep whatever the caller had in them, because only announced fields are ever assigned. Seeding the local from evData would preserve them if MessageStruct has value semantics, as its name suggests it probably does, but copying field by field under the mask bits does not depend on that at all. It costs a few more lines and states the rule openly.

So the final step copies the flag unconditionally and then each of the eight fields only when its bit is set. For the valid example with mask 6, flag, int1 and int2 are replaced by 6, 5 and 1, and a ds1 the caller already held stays as it was. That is the result the present lines give too, so accepted events look no different from outside.

The four state fields deserve a closer look, because all of them have to change. Each has its own copy of the same sequence: check that the element exists, convert it, refuse anything outside 0 to 3, cast and store. Rather than rework that four times, I put the reading and the checks in one small private method that hands back the state, and leave the parser to put it in the right local field. The limits stay precisely 0 and 3, and the reason for checking before the cast moves along with the check.

That helper returns false for a missing element or a number out of range. Non-numeric text still makes Convert.ToInt32 throw, and I let that exception pass up to the parser, which already turns conversion problems into UNKNOWN as its summary promises. I hand the state back through a separate local variable instead of passing a member of the structure as out, since that works whether ds1 to ds4 are fields or properties.

The index handling needs care. iArrayOffset is 2 at the start and is pre-incremented for each announced field, so the first value is read from index 3. I keep the pre-increment in the argument of the call, inside the block guarded by the bit, so it advances only for announced states and the opt field that follows still finds its own element. The opt check against OptSet.NONE stays as it is, with only the destination changing.

A few neighbouring behaviours are deliberately left alone. Surplus trailing elements are still ignored, mask bits above bit 7 are still passed on in the flag without reading anything, and a mask that does not suit the id is still accepted. Tightening any of those would refuse events that are accepted today, which is a different decision from keeping rejected events out of the caller's data. The comment about higher bits gets a small rewording, because the value now sits in the local first.

The one difference a caller can notice is after UNKNOWN. Code that inspects evData after a rejection, for instance to see how far parsing got, would no longer find the partial values. I consider that use unlikely, since the partial content never says which field failed, but it is worth checking the callers for it. The summary has to change too, because its sentence about leftover values becomes false; it should state the new guarantee plainly and also say what happens to fields without a bit.

Tests should start from a structure filled with recognisable values and compare every field after the call. The rejected cases worth pinning are a bad number in the second value, a state of 7 after a valid state, a missing final element and an opt value above NONE, all expecting UNKNOWN and an untouched structure. For accepted input, I would check mask 6 with 5 and 1, then a mask with all eight bits set so that each field is seen to land in its own place, and finally a mask of 0, where only the flag changes. States 0 and 3 should be accepted, and -1 and 4 refused, to hold the bounds where they are.

@@ -367,10 +367,11 @@
 
         /// <summary>
         /// Decodes an already split event (tag, id, mask, then values) into evData and returns the
-        /// event id, or UNKNOWN on any format, range or conversion problem. evData is written field
-        /// by field while parsing, so after an UNKNOWN return it may still hold values read before
-        /// the failure. The mask is not compared with GetEventFlag, so any mix of bits is accepted
-        /// for any valid id.
+        /// event id, or UNKNOWN on any format, range or conversion problem. evData is written only
+        /// after every announced field has been read and checked, so an UNKNOWN return leaves it
+        /// exactly as the caller passed it. On success the flag and the announced fields are
+        /// replaced, and fields without a mask bit keep their values. The mask is not compared with
+        /// GetEventFlag, so any mix of bits is accepted for any valid id.
         /// </summary>
         public static EventID EventPaser(string[] msg, ref MessageMgr.MessageStruct evData)
         {
@@ -379,6 +380,9 @@
             // from index 3. Example: ["EVENT","11","6","5","1"] sets int1 to 5 at index 3 and int2
             // to 1 at index 4 and returns CustomKey.
             int iArrayOffset = 2;
+            // Values are collected here first, so a failure halfway through cannot reach evData.
+            MessageMgr.MessageStruct parsed = new MessageMgr.MessageStruct();
+            MessageMgr.DeviceState state;
 
             // Tag, id and mask are all required even when the mask is 0.
             if (msg.Length < 3)
@@ -398,95 +402,69 @@
                 if (0 > iEvent || iEvent >= (int)EventID.UNKNOWN)
                     return EventID.UNKNOWN;
 
-                // Only bits 0 to 7 are examined below; higher bits stay in evData.flag but read no
+                // Only bits 0 to 7 are examined below; higher bits stay in the flag but read no
                 // fields.
-                evData.flag = Convert.ToInt32(msg[2]);
-
-                if ((evData.flag & 1) == 1)
+                parsed.flag = Convert.ToInt32(msg[2]);
+
+                if ((parsed.flag & 1) == 1)
                 {
                     // A field announced by the mask must exist in the array or the whole event is
                     // rejected; surplus trailing fields are never checked and are ignored.
                     if (++iArrayOffset < msg.Length)
-                        evData.msg = msg[iArrayOffset];
+                        parsed.msg = msg[iArrayOffset];
                     else
                         return EventID.UNKNOWN;
                 }
 
-                if ((evData.flag & 2) == 2)
+                if ((parsed.flag & 2) == 2)
                 {
                     if (++iArrayOffset < msg.Length)
-                        evData.int1 = Convert.ToInt32(msg[iArrayOffset]);
+                        parsed.int1 = Convert.ToInt32(msg[iArrayOffset]);
                     else
                         return EventID.UNKNOWN;
                 }
 
-                if ((evData.flag & 4) == 4)
+                if ((parsed.flag & 4) == 4)
                 {
                     if (++iArrayOffset < msg.Length)
-                        evData.int2 = Convert.ToInt32(msg[iArrayOffset]);
+                        parsed.int2 = Convert.ToInt32(msg[iArrayOffset]);
                     else
                         return EventID.UNKNOWN;
                 }
 
-                if ((evData.flag & 8) == 8)
-                {
-                    if (++iArrayOffset < msg.Length)
-                    {
-                        ds = Convert.ToInt32(msg[iArrayOffset]);
-                        // Numbers outside 0 to 3 are rejected before the cast, because casting an
-                        // int to an enum does not range-check.
-                        if (0 > ds || ds > 3)
-                            return EventID.UNKNOWN;
-
-                        evData.ds1 = (MessageMgr.DeviceState)ds;
-                    }
-                    else
-                        return EventID.UNKNOWN;
-                }
-
-                if ((evData.flag & 16) == 16)
-                {
-                    if (++iArrayOffset < msg.Length)
-                    {
-                        ds = Convert.ToInt32(msg[iArrayOffset]);
-                        if (0 > ds || ds > 3)
-                            return EventID.UNKNOWN;
-
-                        evData.ds2 = (MessageMgr.DeviceState)ds;
-                    }
-                    else
-                        return EventID.UNKNOWN;
-                }
-
-                if ((evData.flag & 32) == 32)
-                {
-                    if (++iArrayOffset < msg.Length)
-                    {
-                        ds = Convert.ToInt32(msg[iArrayOffset]);
-                        if (0 > ds || ds > 3)
-                            return EventID.UNKNOWN;
-
-                        evData.ds3 = (MessageMgr.DeviceState)ds;
-                    }
-                    else
-                        return EventID.UNKNOWN;
-                }
-
-                if ((evData.flag & 64) == 64)
-                {
-                    if (++iArrayOffset < msg.Length)
-                    {
-                        ds = Convert.ToInt32(msg[iArrayOffset]);
-                        if (0 > ds || ds > 3)
-                            return EventID.UNKNOWN;
-
-                        evData.ds4 = (MessageMgr.DeviceState)ds;
-                    }
-                    else
-                        return EventID.UNKNOWN;
-                }
-
-                if ((evData.flag & 128) == 128)
+                if ((parsed.flag & 8) == 8)
+                {
+                    if (!ReadState(msg, ++iArrayOffset, out state))
+                        return EventID.UNKNOWN;
+
+                    parsed.ds1 = state;
+                }
+
+                if ((parsed.flag & 16) == 16)
+                {
+                    if (!ReadState(msg, ++iArrayOffset, out state))
+                        return EventID.UNKNOWN;
+
+                    parsed.ds2 = state;
+                }
+
+                if ((parsed.flag & 32) == 32)
+                {
+                    if (!ReadState(msg, ++iArrayOffset, out state))
+                        return EventID.UNKNOWN;
+
+                    parsed.ds3 = state;
+                }
+
+                if ((parsed.flag & 64) == 64)
+                {
+                    if (!ReadState(msg, ++iArrayOffset, out state))
+                        return EventID.UNKNOWN;
+
+                    parsed.ds4 = state;
+                }
+
+                if ((parsed.flag & 128) == 128)
                 {
                     if (++iArrayOffset < msg.Length)
                     {
@@ -495,7 +473,7 @@
                         if (0 > ds || ds > (int)MessageMgr.OptSet.NONE)
                             return EventID.UNKNOWN;
 
-                        evData.opt = (MessageMgr.OptSet)ds;
+                        parsed.opt = (MessageMgr.OptSet)ds;
                     }
                     else
                         return EventID.UNKNOWN;
@@ -509,7 +487,49 @@
             }
 
             // 經過驗證並取得Event ID為iEvent
+            // Nothing can fail from here on, so the announced fields reach the caller together;
+            // fields without a mask bit are left as they were.
+            evData.flag = parsed.flag;
+            if ((parsed.flag & 1) == 1)
+                evData.msg = parsed.msg;
+            if ((parsed.flag & 2) == 2)
+                evData.int1 = parsed.int1;
+            if ((parsed.flag & 4) == 4)
+                evData.int2 = parsed.int2;
+            if ((parsed.flag & 8) == 8)
+                evData.ds1 = parsed.ds1;
+            if ((parsed.flag & 16) == 16)
+                evData.ds2 = parsed.ds2;
+            if ((parsed.flag & 32) == 32)
+                evData.ds3 = parsed.ds3;
+            if ((parsed.flag & 64) == 64)
+                evData.ds4 = parsed.ds4;
+            if ((parsed.flag & 128) == 128)
+                evData.opt = parsed.opt;
+
             return (EventID)iEvent;
+        }
+
+        /// <summary>
+        /// Reads the DeviceState at the given index of a split event. Returns false when the array
+        /// ends before that index or the number is outside 0 to 3; text that is not a number throws
+        /// from Convert.ToInt32 and is left to EventPaser.
+        /// </summary>
+        private static bool ReadState(string[] msg, int index, out MessageMgr.DeviceState state)
+        {
+            state = default(MessageMgr.DeviceState);
+
+            if (index >= msg.Length)
+                return false;
+
+            int ds = Convert.ToInt32(msg[index]);
+            // Numbers outside 0 to 3 are rejected before the cast, because casting an int to an
+            // enum does not range-check.
+            if (0 > ds || ds > 3)
+                return false;
+
+            state = (MessageMgr.DeviceState)ds;
+            return true;
         }
     }
 }
